The history window's confirm button can be pressed even when nothing valid is selected. With an empty history list, the window still offers confirm and asks for the entry at index 0, which does not exist. If the selected toggle is switched off, the window keeps the old index and restores an entry that no longer looks chosen.

Confirm should only be usable while an actual history entry is selected, and should be visibly disabled otherwise. When the list has entries, the default selection of the last entry should work exactly as it does today.

Right now `currNum` is a plain field with no initializer, so it starts at 0. Each toggle's `onValueChanged` listener writes its own `ToggleHistory.currNumber` into `currNum` when it turns on. Nothing happens when a toggle turns off. After building the toggles, `Start` turns the last entry on, which moves `currNum` to the last index. The confirm handler then calls `RegainHouseMgr.RegainHouseData(uIHistoryData.orderId, true, currNum)` with whatever `currNum` holds, without checking anything.

That leaves two real gaps. If `jsonDatas` is empty, no toggle exists and `currNum` stays 0. Pressing confirm asks to restore entry 0 of an empty list, which the manager probably indexes and fails on. If the group allows a toggle to be switched off, `currNum` keeps its stale value. Confirm then restores an entry the user just deselected.

The user-visible feature I want is an explicit "nothing selected" state that drives the confirm button's `interactable` flag. `currNum` will start at -1. A toggle turning on sets it to its index. A toggle turning off resets it to -1, but only if it is the currently selected one. That condition matters because of the order inside a ToggleGroup. When the user switches from entry A to entry B, the group turns A off and fires A's callback before B's callback runs. A would wrongly clear the selection only if its callback ran after B's and the reset were unconditional. With the equality check, A's callback either clears its own selection, which B immediately replaces, or does nothing. The end result is always B.

I considered simply returning early from the click handler when the list is empty. The selection state is the better source of truth, though: it covers both the empty list and the switched-off toggle. Tying it to `surBut.interactable` also shows the user why confirm does nothing, instead of silently swallowing the click. A small `HasSelection` helper checks three things: `uIHistoryData` is present, `currNum >= 0`, and `currNum < jsonDatas.Count`. Both the button refresh and the click handler use it. The click handler keeps its own guard because `interactable` is a presentation state, and a click queued before the refresh should still not restore anything. `RefreshSureButton` is called from every toggle callback and once after the loop. The single call after the loop covers the empty list and the case where `uIHistoryData` is null, when no callback ever fires.

The listener now uses its `ison` argument rather than re-reading `toggle.isOn`. The values are identical at invoke time, and the argument makes the on/off branch read naturally. The comment above the "turn on the last entry" block claims `currNum` stays 0 with no entries. That becomes false, so it must say -1 and mention the disabled button.

Example one: three entries. The loop creates toggles 0, 1 and 2. Setting toggle 2 on fires its callback, so `currNum` is 2 both before and after this change. `RefreshSureButton` leaves confirm interactable, and confirm calls `RegainHouseData(orderId, true, 2)` exactly as today. Selecting entry 0 afterwards first fires toggle 2's off callback. Since `currNum == 2`, that callback sets `currNum` to -1. Toggle 0's on callback then sets it to 0, and confirm stays enabled.

Example two: zero entries. Today `currNum` is 0, confirm is enabled, and pressing it calls `RegainHouseData(orderId, true, 0)` on an empty history. With the change, `currNum` is -1, the post-loop refresh makes confirm non-interactable, and even a forced click returns before calling the manager. The window stays open so the user can leave with the return button, whose behaviour is untouched. Similarly, a null `uIHistoryData` used to throw inside the confirm handler; now confirm is simply disabled.

Callers are unaffected. The window is still opened from MainFrame with `RegainHouseMgr.uIHistoryData`, `Init` and `UIHistoryData` do not change, and the arguments passed to `RegainHouseData` for a valid selection are the same. A test should cover three things. First, with N entries, confirm is interactable and passes N-1. Second, with no entries, confirm is not interactable and no restore happens. Third, switching selection between toggles never leaves `currNum` at -1 once the new toggle is on.

@@ -10,7 +10,8 @@
 public class UIHistory : UIBase
 {
     public ToggleGroup toggleGroup;
-    int currNum;
+    // Index of the selected history entry, -1 while nothing is selected.
+    int currNum = -1;
     public Button retBut, surBut;
     UIHistoryData uIHistoryData;
 
@@ -37,31 +38,54 @@
                 go.GetComponent<ToggleHistory>().currNumber = i;
                 toggle.transform.Find("Label").GetComponent<Text>().text = data["atime"].ToString();
                 toggle.onValueChanged.AddListener((bool ison) => {
-                    if (toggle.isOn)
+                    int number = toggle.gameObject.GetComponent<ToggleHistory>().currNumber;
+                    if (ison)
                     {
-                        currNum = toggle.gameObject.GetComponent<ToggleHistory>().currNumber;
+                        currNum = number;
                     }
+                    else if (currNum == number)
+                    {
+                        //取消选中当前条目时清空选择
+                        currNum = -1;
+                    }
+                    RefreshSureButton();
                 });
                 if (i == uIHistoryData.jsonDatas.Count - 1)
                 {
                     // The last entry is turned on after its listener is attached, so currNum
-                    // starts at the last index; with no entries it stays 0.
+                    // starts at the last index; with no entries it stays -1 and the confirm
+                    // button is disabled.
                     toggle.isOn = true;
                 }
             }
         }
+        RefreshSureButton();
         retBut.onClick.AddListener(()=> 
         {
             Close();
         });
         surBut.onClick.AddListener(()=> 
         {
+            if (!HasSelection())
+            {
+                return;
+            }
             // Passes the order id and the selected index currNum.
             RegainHouseMgr.RegainHouseData(uIHistoryData.orderId, true, currNum);
             Close();
         });
     }
     
+    //是否选中了有效的历史条目
+    bool HasSelection()
+    {
+        return uIHistoryData != null && currNum >= 0 && currNum < uIHistoryData.jsonDatas.Count;
+    }
+    //根据选择状态刷新确认按钮
+    void RefreshSureButton()
+    {
+        surBut.interactable = HasSelection();
+    }
 }
 public class UIHistoryData : UIData
 {
